The miscellaneous settings tests mostly move a setting one way, from one controller, and check that it arrived. A switch that can never be turned off again, a weld set stuck on one choice, or an answer the controller remembers instead of reading would all pass. We want these tests to show that settings follow the last value applied in either direction, that applying one leaves its neighbours alone, and that a screen opened afresh sees the result. Cover the ECO output test and the custom weld set's return in the same spirit, keeping every existing check.

The tests here share one habit: they apply a value, read it once and stop. The weld controller test turns on workpoint in amps, trim in volts and the cooler fault, then asserts all three are true. The sleep test enables hibernation and asserts it is enabled. The clock test syncs with `true` and asserts `utc`. Nothing in those places ever goes the other way, so half of what the screen offers has no check on it.

A concrete case shows the gap. Suppose the setter for trim in volts ignores its argument and always writes true. Under the present lines the test passes `true`, reads true and is content. Once the switch is also set to `false` and read again, the expected false meets an actual true and the test fails. The same holds for `HibernateEnable`, where the present test applies 45, 90 and true and never asks whether false can be applied at all.

The second weakness is who does the reading. The comment on the weld controller test says the settings are read "as the screen reads them when it opens again", but the weld set is read through the very `misc` that selected it. If the controller kept the selected set in a field and answered from that, 2 would come back whether or not the machine had taken it. Reading through a new controller makes the comment true.

So the first thing I need is a way to open the controller without connecting again. `Open` does both at once: it calls `Machine.Connect()` and then builds a `MiscellaneousClass`, lists the modules and initializes the options. Connecting again probably starts a fresh simulated machine, which would throw away what the test has just written. I split the second half into `OpenController`, and `Open` becomes a connect followed by that. It still returns the same three things, so the tests that deconstruct it need no change.

For the sleep settings I keep the 45, 90 and true case and read it through the reopened controller. A second test applies the same values, checks through a new controller that hibernation is on, then applies 30 with hibernation off and expects 30 and false. I deliberately say nothing about the hibernate timeout after switching off: whether the machine keeps 90 while hibernation is disabled is not something this test should decide.

The clock test changes two things before it looks: it syncs the clock and resets the arc time, then asserts 0. A sync that also wiped the arc time would go unnoticed, because the reset hides it. Reading between the two calls and expecting 93784 there separates them. With such a fault the present test sees 0 at the end and passes, while the new one sees 0 where it wants 93784 and fails.

Local time gets its own test. It syncs to UTC first and confirms the flag, then syncs with `false`, and expects the flag cleared and the stamp within two seconds of `DateTime.Now`. Starting from UTC matters, since a flag that was false all along would prove nothing. I infer from the existing check against `DateTime.UtcNow` that `false` means local time, and this still has to be confirmed against the controller. On a build machine whose zone is UTC the time comparison cannot tell the two apart, so there the flag carries the weight.

The hibernation test has a similar hole at its start. It puts the sequencer to sleep and reads the sleep attribute as true, but a machine that started asleep would satisfy that without the call doing anything. One read beforehand, expecting false, makes the later true mean something. I assume the simulated machine starts awake, which is the only sensible state for the test anyway.

For the three switches I considered a theory with true and false as its data, but each case would start on a new machine, and the false case could pass simply because the switch was already off. Instead one test turns all three off, then turns each on alone and off again, checking all three after every step. That also catches two setters writing the same attribute: turning on trim must give false, true, false, not true, true, false. The present test, which turns everything on, cannot notice that.

That check is needed in several places, so it becomes `AssertSwitches`, which takes the module and the three expected values. The workpoint and trim switches are read directly from the weld controller as they are today; the cooler fault comes with the module list, so it is taken from a reopened controller. Comparing with an expected value instead of asserting true lets the same helper serve both directions, and the original test keeps its meaning by passing true three times.

The weld set follows the same pattern. After selecting 2 the existing test expects 2 back and `SelectedWeldSetChanged` to be false for 2; a method that always answered false would pass, so I also ask about 1 and expect true. A further test selects 2 and then 1 and expects 1, with the answers about the two sets swapped. I take 1 to be a selectable set on the simulated machine; the screen's choices probably include it, but that is worth checking when the tests run.

The ECO form test ends by expecting weld mode 5 without having established that 5 was the mode to start with, so I assert it before the workpoint is set. The button is the other half: the test waits for the turn-off text while the output is on, yet never checks that the text goes away after the second press. I wait for that through `Machine.Pump`, as the first half does, because the label is probably refreshed by polling and an immediate comparison could be premature. I only require that it is no longer the turn-off text, to avoid tying the test to another message.

The gun test restores status 0x80008 and process 7 after a single run. A controller that kept the status from its first run forever would still pass. I add a second run on the same controller with the status written as 8 in between: during the test it must be 0, and afterwards 8, not 0x80008. The process stays at 7, because I know of no other process number that I could rely on here.

For the custom weld set, the test validates the restored sector but does not compare the machine's user checksum with what it was before removal. I take it at the start, require it not to be 0, and expect the same value after the restore, with the rereading done by a reopened controller. Requiring it to be nonzero keeps the 0 expected after removal meaningful. The name, the validation and the count of three options are still asserted. All of this stays in the tests; if one of the new expectations fails, that points to the controller or to an assumption above, and should be examined rather than relaxed.

@@ -21,10 +21,17 @@
         private static (GARSAREX_Connection, MiscellaneousClass, PowerWaveManagerWeldContModule) Open()
         {
             var connection = Machine.Connect();
+            var (misc, module) = OpenController();
+            return (connection, misc, module);
+        }
+
+        /// <summary>The controller of a screen that opens on the machine already connected: a new one, which has nothing left from the one before.</summary>
+        private static (MiscellaneousClass, PowerWaveManagerWeldContModule) OpenController()
+        {
             var misc = new MiscellaneousClass();
             var modules = misc.GetModuleList();
             misc.InitializeOptions();
-            return (connection, misc, modules.Single());
+            return (misc, modules.Single());
         }
 
         [Fact]
@@ -47,10 +54,28 @@
 
             misc.SetSleepHibernateSettings(module.wsObj, new SleepHibernateSettings { UISleepTimeout = 45, HibernateTimeout = 90, HibernateEnable = true });
 
-            SleepHibernateSettings read = misc.GetSleepHibernateSettings(module.wsObj);
+            var (reopened, _) = OpenController();
+            SleepHibernateSettings read = reopened.GetSleepHibernateSettings(module.wsObj);
             Assert.Equal(45, read.UISleepTimeout);
             Assert.Equal(90, read.HibernateTimeout);
             Assert.True(read.HibernateEnable);
+        }
+
+        /// <summary>Hibernation goes off again after it was on, and the sleep timeout is the one applied last.</summary>
+        [Fact]
+        public void HibernationSwitchedOffAgainReadsBackOff()
+        {
+            var (_, misc, module) = Open();
+            misc.SetSleepHibernateSettings(module.wsObj, new SleepHibernateSettings { UISleepTimeout = 45, HibernateTimeout = 90, HibernateEnable = true });
+            var (reopened, _) = OpenController();
+            Assert.True(reopened.GetSleepHibernateSettings(module.wsObj).HibernateEnable);
+
+            misc.SetSleepHibernateSettings(module.wsObj, new SleepHibernateSettings { UISleepTimeout = 30, HibernateTimeout = 90, HibernateEnable = false });
+
+            (reopened, _) = OpenController();
+            SleepHibernateSettings read = reopened.GetSleepHibernateSettings(module.wsObj);
+            Assert.Equal(30, read.UISleepTimeout);
+            Assert.False(read.HibernateEnable);
         }
 
         [Fact]
@@ -63,6 +88,10 @@
             Assert.InRange(sysTime, 800000000u, 800000000u + 600);
 
             misc.SetDateTime(module.wcObj, true);
+            // The sync alone leaves the arc time as it was.
+            Assert.True(misc.ArcTimeValid(module, out sysTime, out arcTime, ref utc));
+            Assert.Equal(93784u, arcTime);
+
             misc.ResetArcTime(module.wcObj);
 
             Assert.True(misc.ArcTimeValid(module, out sysTime, out arcTime, ref utc));
@@ -71,10 +100,30 @@
             Assert.InRange((DateTime.UtcNow - Functions.GetEventDateStamp(sysTime)).TotalSeconds, -2, 2);
         }
 
+        /// <summary>A clock synced to UTC and then to local time holds the local time and is no longer marked as UTC.</summary>
+        [Fact]
+        public void TheClockSyncedToLocalTimeIsNoLongerUtc()
+        {
+            var (_, misc, module) = Open();
+            bool utc = false;
+            misc.SetDateTime(module.wcObj, true);
+            Assert.True(misc.ArcTimeValid(module, out uint sysTime, out uint arcTime, ref utc));
+            Assert.True(utc);
+
+            misc.SetDateTime(module.wcObj, false);
+
+            Assert.True(misc.ArcTimeValid(module, out sysTime, out arcTime, ref utc));
+            Assert.False(utc);
+            Assert.Equal(93784u, arcTime);
+            Assert.InRange((DateTime.Now - Functions.GetEventDateStamp(sysTime)).TotalSeconds, -2, 2);
+        }
+
         [Fact]
         public void HibernationPutsTheSequencerToSleep()
         {
             var (connection, misc, module) = Open();
+
+            Assert.False(connection.ReadBooleanAttribute(module.wsObj, (int)Attributes.WeldSequencer.WS_SLEEP_MODE_RW));
 
             misc.PutMachineIntoHibernation(module.wsObj);
 
@@ -92,10 +141,59 @@
             misc.SetSmartCoolerFault(module.wcObj, true);
             misc.SetSelectedWeldSet(module.wcObj, 2);
 
-            Assert.True(ReadWeldController.GetWorkpointInAmps(module.wcObj) && ReadWeldController.TrimInVolts(module.wcObj));
-            Assert.True(misc.GetModuleList().Single().faultIfNoSmartCooler);
-            Assert.Equal(2, misc.GetWeldSetProperties(module.wcObj).InitValue);
-            Assert.False(misc.SelectedWeldSetChanged(module.wcObj, 2));
+            AssertSwitches(module, true, true, true);
+            var (reopened, _) = OpenController();
+            Assert.Equal(2, reopened.GetWeldSetProperties(module.wcObj).InitValue);
+            Assert.False(reopened.SelectedWeldSetChanged(module.wcObj, 2));
+            Assert.True(reopened.SelectedWeldSetChanged(module.wcObj, 1));
+        }
+
+        /// <summary>Each of the weld controller's switches goes on alone and off again, and the other two stay off.</summary>
+        [Fact]
+        public void EachWeldControllerSwitchGoesOnAndOffWithoutMovingTheOthers()
+        {
+            var (_, misc, module) = Open();
+            var switches = new Action<bool>[]
+            {
+                on => misc.SetWorkpointInAmps(module.wcObj, on),
+                on => misc.SetTrimInVolts(module.wcObj, on),
+                on => misc.SetSmartCoolerFault(module.wcObj, on)
+            };
+            foreach (Action<bool> set in switches)
+                set(false);
+            AssertSwitches(module, false, false, false);
+
+            for (int i = 0; i < switches.Length; i++)
+            {
+                switches[i](true);
+                AssertSwitches(module, i == 0, i == 1, i == 2);
+                switches[i](false);
+                AssertSwitches(module, false, false, false);
+            }
+        }
+
+        /// <summary>A second choice of weld set replaces the first.</summary>
+        [Fact]
+        public void TheWeldSetSelectedLastIsTheOneInUse()
+        {
+            var (_, misc, module) = Open();
+
+            misc.SetSelectedWeldSet(module.wcObj, 2);
+            misc.SetSelectedWeldSet(module.wcObj, 1);
+
+            var (reopened, _) = OpenController();
+            Assert.Equal(1, reopened.GetWeldSetProperties(module.wcObj).InitValue);
+            Assert.False(reopened.SelectedWeldSetChanged(module.wcObj, 1));
+            Assert.True(reopened.SelectedWeldSetChanged(module.wcObj, 2));
+        }
+
+        /// <summary>Checks all three switches of the weld controller; the cooler's comes with the module list of a screen opened again.</summary>
+        private static void AssertSwitches(PowerWaveManagerWeldContModule module, bool workpointInAmps, bool trimInVolts, bool coolerFault)
+        {
+            Assert.Equal(workpointInAmps, ReadWeldController.GetWorkpointInAmps(module.wcObj));
+            Assert.Equal(trimInVolts, ReadWeldController.TrimInVolts(module.wcObj));
+            var (_, reopened) = OpenController();
+            Assert.Equal(coolerFault, reopened.faultIfNoSmartCooler);
         }
 
         [Fact]
@@ -145,6 +243,7 @@
             using (var screen = new MiscellaneousForm(null, null).Open())
             {
                 Machine.Pump(null, () => screen.Field<GroupBox>("gbEcoDesign").Visible, 10);
+                Assert.Equal(5, connection.ReadShortAttribute(0, Attributes.WeldSequencer.GetWeldMode));
                 screen.Field<System.Windows.Forms.NumericUpDown>("updnECOWorkpoint").Value = 90;
                 screen.Call("buttonECOTestOutput_Click", null, EventArgs.Empty);
                 Machine.Pump(null, () => screen.Field<bool>("ecoTestRunning"), 20);
@@ -161,6 +260,9 @@
                 screen.Call("buttonECOTestOutput_Click", null, EventArgs.Empty);
                 Machine.Pump(null, () => !screen.Field<bool>("ecoTestRunning"), 20);
                 Assert.Equal(5, connection.ReadShortAttribute(0, Attributes.WeldSequencer.GetWeldMode));
+                // With the test over, the button no longer offers to turn the output off.
+                Machine.Pump(null, () => screen.Field<Button>("buttonECOTestOutput").Text != turnOff, 5);
+                Assert.NotEqual(turnOff, screen.Field<Button>("buttonECOTestOutput").Text);
             }
         }
 
@@ -180,6 +282,16 @@
             misc.RestoreAfterECOTest();
             Assert.Equal(0x80008u, ReadUserInterface.ReadGunStatus(ui));
             Assert.Equal(7, ReadUserInterface.GetSelectedProcess(ui));
+
+            // A second run gives back what the gun has by then, not what the first run kept.
+            WriteUserInterface.WriteGunStatus(ui, 8);
+            misc.SetECOTestMode();
+            misc.StartECOModeTest().Wait();
+            Assert.Equal(0u, ReadUserInterface.ReadGunStatus(ui));
+
+            misc.RestoreAfterECOTest();
+            Assert.Equal(8u, ReadUserInterface.ReadGunStatus(ui));
+            Assert.Equal(7, ReadUserInterface.GetSelectedProcess(ui));
         }
 
         /// <summary>Archive, Remove and Restore of the custom weld set tab, each sent by the screen's download and read back from the machine.</summary>
@@ -190,6 +302,8 @@
             UserWeldSetSector installed = misc.ReadWeldSetSector().Result;
             Assert.True(misc.ValidateWeldSetChecksum(installed, module.wsObj));
             Assert.False(misc.IsWeldSetEmpty(installed));
+            var checksum = misc.GetWeldSetUserChecksum(module.wcObj);
+            Assert.NotEqual(0u, checksum);
             string archive = Path.Combine(Path.GetTempPath(), "weldsetupscreens-" + Guid.NewGuid().ToString("N") + ".weldsetv11");
             using (var file = File.OpenWrite(archive))
                 installed.WriteSectionData(new BinaryWriter(file));
@@ -206,10 +320,12 @@
                 Assert.True(misc.ReadandVerifyFile(archive, ref restored, module.wsObj));
                 Assert.Equal(new[] { Localizer.GetLocalizedUIString("msg_installComplete") }, Send(screen, restored));
             }
-            UserWeldSetSector reread = misc.ReadWeldSetSector().Result;
+            var (reopened, _) = OpenController();
+            UserWeldSetSector reread = reopened.ReadWeldSetSector().Result;
             Assert.Equal("Shop set", reread.Name);
-            Assert.True(misc.ValidateWeldSetChecksum(reread, module.wsObj));
-            Assert.Equal(3, misc.GetWeldSetProperties(module.wcObj).Options.Count);
+            Assert.True(reopened.ValidateWeldSetChecksum(reread, module.wsObj));
+            Assert.Equal(checksum, reopened.GetWeldSetUserChecksum(module.wcObj));
+            Assert.Equal(3, reopened.GetWeldSetProperties(module.wcObj).Options.Count);
         }
 
         /// <summary>Sends a weld set as the tab's Remove and Restore do: the screen's ApplyTrainingSettings with the sector to send; gives the messages it shows.</summary>
